When a level is finished, UnlockNextLevel says nothing about what it did. An id that matches no level, a replay of a level already beaten, a follow-up branch that is deactivated and a normal saved win all leave the console equally empty, so a missing unlock or lost progress cannot be traced from a log. Please make each of these outcomes readable in the Unity log, with the level id, realm, game mode, whether progress was saved, and how far the realm's main path has come. An unknown id should stand out as a warning. Unlocking and saving must behave exactly as they do now.

UnlockNextLevel has several ways to end, and from the outside they look the same. If no level matches the played index, it hits a bare return. If the level was already complete, SaveGame goes to false and, when Photon is disconnected, another bare return follows. If the branch that would open next is deactivated, that step is skipped without a word. Even the ordinary win ends on a SaveData call guarded by SaveGame, with no trace of whether the guard let it through. Someone holding a player log cannot tell these apart.

The unknown id is the most serious of them. Nothing legitimate should ask for a level that exists neither among the main levels nor among the branches, so it probably means the selected realm and the selected index disagree. That deserves Debug.LogWarning, and the text has to carry the id that was looked for. The other outcomes are normal play, so they go out through plain Debug.Log. I don't want an error or an exception for the unknown id, because today the caller simply gets control back, and that has to stay true.

For the replay there are two situations to separate. Offline the method stops, while online it carries on with saving switched off. One shared message ahead of the connection check would hide the difference that matters, so the offline exit gets its own line before the return, and the online path gets another after the check. The return needs braces for that, but the condition and the value of SaveGame are untouched.

Deactivated branches come up in two spots: the first branch of a beaten main level, and the branch after a beaten branch. In both, the skipped block is the one that sets isUnlocked and adds to LevelsToUnlock, and in the second it also sets LastBeatenLevel. A designer wondering why no branch opened gets no hint, so each spot gets an else that names the branch that stays shut and the level it would have followed. The second message also says that LastBeatenLevel is left as it was, since that is the less obvious consequence.

For wins I considered a message beside every save, but the realm and challenge cases would each need a near copy, and they would drift apart. A single closing line at the end of the method covers every path that gets that far, and SaveGame still holds the decision at that point, so "saved" or "not saved" can be read straight from it. If something throws on the way, the closing line is missing, which is itself a useful sign.

An id alone says little about lost progress, so I want a small private helper, DescribeProgress, that gives realm, mode and the number of complete main levels out of the array's length. It reads the arrays GetRealmData returns and changes nothing. It counts main levels only and its comment says so; beating a branch therefore leaves the number where it was, which is correct but worth knowing when reading a log. The wording says "complete", not "on disk", because the count comes from memory.

Take Noobland in Normal with twelve main levels, of which ids 0 to 3 are complete. Asking for id 40 today returns silently; afterwards the log holds a warning reading "UnlockNextLevel: no main level or branch with id 40, nothing unlocked or saved. Noobland/Normal: 4 of 12 main levels complete". Beating level 4 for the first time also leaves no message today; afterwards the closing line reads "UnlockNextLevel: level 4 complete, saved. Noobland/Normal: 5 of 12 main levels complete", with five because isComplete is set before the count is taken.

Existing tests already call UnlockNextLevel and check the unlocked flags in the realm data, and those should pass as they are. A new test should pin down that an unknown id yields one warning containing that id and changes no flags, and that an offline replay logs the stop and never the closing line. An online replay should give both its own message and a closing line with "not saved". I would match on the id and on those words, not on whole sentences, so the phrasing can still be tuned.

@@ -350,6 +350,9 @@
 
         if (currentLevel == null)
         {
+            Debug.LogWarning(string.Format(
+                "UnlockNextLevel: no main level or branch with id {0}, nothing unlocked or saved. {1}",
+                currentLevelIndex, DescribeProgress(currentRealm, gm)));
             return;
         }
 
@@ -360,7 +363,16 @@
             SaveGame = false;
 
             if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+            {
+                Debug.Log(string.Format(
+                    "UnlockNextLevel: level {0} was already complete, stopping here while offline. {1}",
+                    currentLevel.id, DescribeProgress(currentRealm, gm)));
                 return;
+            }
+
+            Debug.Log(string.Format(
+                "UnlockNextLevel: level {0} was already complete, going on online without saving.",
+                currentLevel.id));
         }
 
         currentLevel.isComplete = true;
@@ -439,6 +451,12 @@
                                 data.branches[0].isUnlocked = true;
                                 GameMgr.LevelsToUnlock.Add(new PlayedLevelInfo(currentRealm, gm, data.branches[0].id, false));
                             }
+                            else
+                            {
+                                Debug.Log(string.Format(
+                                    "UnlockNextLevel: branch {0} of level {1} is deactivated and stays locked.",
+                                    data.branches[0].id, currentLevel.id));
+                            }
                         }
                     }
                     GameMgr.LastBeatenLevel = new PlayedLevelInfo(currentRealm, gm, currentLevel.id, true);
@@ -467,6 +485,12 @@
                         GameMgr.LastBeatenLevel = new PlayedLevelInfo(currentRealm, gm, branches[index].id, true);
                         GameMgr.LevelsToUnlock.Add(new PlayedLevelInfo(currentRealm, gm, branches[index + 1].id, false));
                     }
+                    else
+                    {
+                        Debug.Log(string.Format(
+                            "UnlockNextLevel: branch {0} after branch {1} is deactivated and stays locked, LastBeatenLevel is left as it was.",
+                            branches[index + 1].id, currentLevel.id));
+                    }
                 }
                 // Main-level and branch progress share this single save of the current realm.
                 var wrapper = new LevelWrapper { levels = currentRealms };
@@ -474,6 +498,22 @@
                     _fileManager.SaveData(currentRealm, wrapper, gm);
             }
         }
+
+        Debug.Log(string.Format(
+            "UnlockNextLevel: level {0} complete, {1}. {2}",
+            currentLevel.id, SaveGame ? "saved" : "not saved", DescribeProgress(currentRealm, gm)));
+    }
+
+    /// <summary>
+    /// Text for log messages: the realm, the game mode and how many main levels are complete in
+    /// memory; branches are not counted.
+    /// </summary>
+    private string DescribeProgress(Realm realm, GameMode gm)
+    {
+        LevelData[] levels = GetRealmData(realm);
+
+        return string.Format("{0}/{1}: {2} of {3} main levels complete",
+            realm, gm, levels.Count(l => l.isComplete), levels.Length);
     }
 
     /// <summary>
